After sending orders or status changes, the sync screen always says they were sent successfully, even when there was nothing waiting on the scanner. It also never says how many items went out, so someone who scanned a batch cannot check that it is complete.

In the two modes that stay open and offer follow-up options, the success screen should state the number of items sent, with correct Dutch singular and plural. If nothing was sent, it should say so. A sync that runs again on the same screen must not lose the count. Failure texts, download-only and send-and-close keep their current wording.

The success texts are fixed per mode. For SendModificationsAndShowOptions the description is always "Nog een statuswijziging doen? Ga dan naar Toevoegen.", and UpdateLabels picks the status purely from Success. SendModifications, however, returns true straight away when GetAllTrackingModifications yields no data, and SendReplenishments documents the same rule for an empty order cache. A bare bool therefore covers two different outcomes, and the user reads the same text for both.

What is missing is a quantity. Both send methods know it at the moment the backend accepts the batch: SendReplenishments holds the replenishments it has just sent, and SendModifications holds modificationsResult.Data. I keep one integer, _sentItemCount, raise it only inside the branch where the send succeeded, and let UpdateLabels turn it into text. The alternative is to change the return type from bool to a count, but then failure needs a separate marker and every caller that tests the bool has to follow. A field beside the other label state is the smaller step and leaves the success and failure contract alone.

For modifications I take the count before the send and before ClearAllModifications. I do not know whether Data is a materialised list or something read lazily from the cache, so counting after the clear could give zero. For replenishments the list's own Count is safe at any point, but I put it ahead of the clear as well so that both methods read alike.

The counter is deliberately not reset per attempt. The comment on the appearance handler says that every appearance starts a new sync, so a user who sees a confirmation, leaves the screen and comes back triggers a second run against a cache that is now empty. With a reset, the screen would switch from three sent lines to a message that there was nothing to send, which looks as if the order was lost. Counting over the life of the view model keeps the confirmation. A failed attempt adds nothing, so a retry that succeeds still shows the right number.

Take three cached order lines in SendReplenishmentsAndShowOptions. Today the description is "Nog een besteling plaatsen? Ga dan naar Toevoegen."; afterwards it is "3 bestelregels verstuurd. Nog een besteling plaatsen? Ga dan naar Toevoegen.", and the status still comes from _successStatusLabel. With one status change the description starts with "1 statuswijziging verstuurd.". With no status changes waiting, the status becomes "Er waren geen statuswijzigingen om te versturen." while the description stays as it is now. I leave the spelling in the existing order text untouched, since it is a separate matter.

The other modes must not pick this up by accident. Only the two show-options cases fill the new texts, so elsewhere _nothingSentStatusLabel is null and the status falls back to _successStatusLabel, while the description helper returns _successDescriptionLabel unchanged. That matters for SendAllAndClose, which probably runs both send methods and so adds orders and status changes into one number; that mixed total is never displayed. Download-only has its own status branch, which I do not alter. A custom description still wins over everything, and a failed sync still uses the failed texts whatever the counter holds.

One ordering assumption needs checking: the labels have to be computed after the send step, not before. UpdateLabels probably runs when the successful Result is assigned, and that assignment has to follow the awaited send. If so, the counter is already up to date when the texts are built and no extra notification is needed. The comment saying that the other modes show only fixed labels needs rewording, because the status now also depends on whether anything was sent.

Tests should pin zero, one and several items for both show-options modes, checking status and description together, since the singular and the empty case are the easiest to get wrong. A second run after a successful one, with the cache now empty, should still show the first count and the normal success status. A failed send followed by a successful retry should count the batch once. Finally, a send-and-close run with items of both kinds should leave status and description exactly as they are today.

@@ -73,6 +73,20 @@
         private string _failedPrimaryActionLabel;
         private string _successSecondaryActionLabel;
         private string _failedSecondaryActionLabel;
+        /// <summary>
+        /// Status for a successful sync that had nothing to send, and the texts for the number of
+        /// sent items. Filled by InitStrings for the two show-options modes only.
+        /// </summary>
+        private string _nothingSentStatusLabel;
+        private string _sentOneLabel;
+        private string _sentManyLabelFormat;
+
+        /// <summary>
+        /// Number of cached items the backend accepted during the life of this view model. It is
+        /// not reset per attempt, so a sync that runs again with an emptied cache keeps showing
+        /// what was sent.
+        /// </summary>
+        private int _sentItemCount;
 
         public override string Title => "Sync";
         /// <summary>
@@ -169,6 +183,9 @@
                     _successPrimaryActionLabel = "Nieuwe statuswijziging";
                     _successSecondaryActionLabel = "Uitloggen";
                     _successDescriptionLabel = "Nog een statuswijziging doen? Ga dan naar Toevoegen.";
+                    _nothingSentStatusLabel = "Er waren geen statuswijzigingen om te versturen.";
+                    _sentOneLabel = "1 statuswijziging verstuurd.";
+                    _sentManyLabelFormat = "{0} statuswijzigingen verstuurd.";
                     break;
                 case SyncViewOptions.SyncModeType.SendReplenishmentsAndShowOptions:
                     _successStatusLabel = "De bestelling is succesvol verstuurd!";
@@ -176,6 +193,9 @@
                     _successPrimaryActionLabel = "Bestelling toevoegen";
                     _successSecondaryActionLabel = "Uitloggen";
                     _successDescriptionLabel = "Nog een besteling plaatsen? Ga dan naar Toevoegen.";
+                    _nothingSentStatusLabel = "Er waren geen bestelregels om te versturen.";
+                    _sentOneLabel = "1 bestelregel verstuurd.";
+                    _sentManyLabelFormat = "{0} bestelregels verstuurd.";
                     break;
                 default:
                     break;
@@ -200,14 +220,28 @@
                 Status = !Success ? Result?.Message ?? _failedStatusLabel : Result?.Message ?? "";
             else
             {
-                // The other modes ignore the message and show only their fixed labels.
-                Status = Success ? _successStatusLabel : _failedStatusLabel;
+                // The other modes ignore the message. A success without any sent item gets its own
+                // status in the modes that define one.
+                var successStatus = _sentItemCount == 0 ? _nothingSentStatusLabel ?? _successStatusLabel : _successStatusLabel;
+                Status = Success ? successStatus : _failedStatusLabel;
             }
 
             // A custom description wins over both the success and failure texts.
-            Description = _customDescription ?? (Success ? _successDescriptionLabel : _failedDescriptionLabel);
+            Description = _customDescription ?? (Success ? GetSuccessDescription() : _failedDescriptionLabel);
             PrimaryActionLabel = Success ? _successPrimaryActionLabel : _failedPrimaryActionLabel;
             SecondaryActionLabel = Success ? _successSecondaryActionLabel : _failedSecondaryActionLabel;
+        }
+
+        /// <summary>
+        /// Puts the number of sent items in front of the success description, for the modes that
+        /// have a text for it.
+        /// </summary>
+        private string GetSuccessDescription()
+        {
+            if (_sentItemCount == 0 || _sentManyLabelFormat == null) return _successDescriptionLabel;
+
+            var sentLabel = _sentItemCount == 1 ? _sentOneLabel : string.Format(_sentManyLabelFormat, _sentItemCount);
+            return $"{sentLabel} {_successDescriptionLabel}";
         }
 
         /// <summary>
@@ -488,7 +522,8 @@
 
         /// <summary>
         /// Returns true when the cache holds no order items, false when reading the cache or
-        /// sending fails. The cached items are cleared only after the backend reports success.
+        /// sending fails. The cached items are counted as sent and cleared only after the backend
+        /// reports success.
         /// </summary>
         private async Task<bool> SendReplenishments()
         {
@@ -514,6 +549,7 @@
                 var replenishmentResult = await _backendService.SendReplenishments(replenishments);
                 if (replenishmentResult?.Success ?? false)
                 {
+                    _sentItemCount += replenishments.Count;
                     _orderCacheService.ClearAllOrderItems();
                     return true;
                 }
@@ -533,9 +569,12 @@
             {
                 if (!modificationsResult.Data.Any()) return true;
                 StatusLabel = "Statuswijzigingen versturen";
+                // Counted up front, while the cache still holds the modifications.
+                var modificationCount = modificationsResult.Data.Count();
                 var sendModificationsResult = await _backendService.SendModifications(modificationsResult.Data);
                 if (sendModificationsResult?.Success ?? false)
                 {
+                    _sentItemCount += modificationCount;
                     _trackAndTraceCacheService.ClearAllModifications();
                     return true;
                 }
